The shared list of empty quarter-hour fare rows is dated wrongly in two situations. It is built once, from the date on which the class is first touched, so a client left running past the end of the service day keeps showing rows for the previous day. It also ignores that the service day runs from 04:00 until 02:00 the next morning: a client opened at, say, 01:30 gets rows for the day that has not started yet. The list should always carry the date of the service day in progress and follow it when that day rolls over.

The present code builds `EmptyQuarterHoursList` in the static constructor by calling `GenerateEmptyList(0, 15, 30, 45)`. That method builds `start` from `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day` at 04:00 and sets `end` to 22 hours later. The list is therefore tied to the calendar date of whatever moment first touches the class, and it never changes after that, because a static constructor runs only once per application domain.

This has three consequences. First, the window runs from 04:00 to 02:00 the next morning, but the calendar date is used no matter what time it is. If the class is first used at 01:30 on the 10th, the rows run from 10th 04:00 to 11th 01:45. The service day actually in progress, though, started on the 9th at 04:00 and runs until 10th 02:00. Second, a client that stays open across 04:00 keeps the old day's rows forever. Third, `DateTime.Now` is read three separate times. A first use exactly at midnight can mix parts of two dates, and at a year's end that can even give a date a whole year off.

What I want is a single notion of "the service day containing this moment", computed from one read of the clock, and a list that follows it. I add a small helper, `GetServiceDayStart`, that takes a time and returns 04:00 on the right date. It builds 04:00 on the time's own calendar date. If the time falls before the end of the previous day's window (that 04:00 minus one day plus the 22-hour length, which is 02:00 on the same calendar date), it steps back a day. Times between 02:00 and 04:00 fall in no window. I assign them to the upcoming day, which is what someone looking at the screen at 03:00 most likely wants. I name the 4 and the 22 as constants so the helper and `GenerateEmptyList` agree on them instead of repeating the numbers.

To let the list follow the day, I turn `EmptyQuarterHoursList` from a field filled once into a read-only property. On each read it computes the current service day. It rebuilds the list only when there is none yet or when that day differs from the one the cached list was built for. A lock keeps two readers from building at once. The static constructor goes away, since the build is now lazy. `GenerateEmptyList` takes the start as a parameter instead of reading the clock itself. I considered keeping the field and adding a refresh method that callers must remember to call. But the one known caller is a view model that wraps `FareViewUtility.EmptyQuarterHoursList.Select(...)` in a new collection. A property keeps that expression compiling and returning the same kind of object, and it makes the correct date automatic.

One difference a caller can notice is that the instance returned changes once per service day, where before it was always the same object. The known caller copies the rows into its own collection, so that should not matter. Within one service day, repeated reads still return the same instance. The rows themselves are unchanged in shape: the loop still steps through `GetNextMinute` and stops before `end`, so there are still 88 quarter-hour rows from 04:00 through 01:45.

Take a first read at 01:30 on the 10th. Today the rows run from 10th 04:00 to 11th 01:45. With the helper, the previous window ends at 10th 02:00, and 01:30 is earlier, so the rows run from 9th 04:00 to 10th 01:45. A read at 03:00 on the 10th gives 10th 04:00 both before and after. Then, if that same client reads the property again at 05:00 on the 11th, it now gets a fresh list starting 11th 04:00 instead of the stale one from the 10th.

Edge cases worth testing for `GetServiceDayStart` are times of exactly 02:00 (which belongs to the upcoming day, because the window's end is exclusive), 01:59 (previous day), exactly 04:00 (its own day), and a time on 1 January before 02:00 (which must land on 31 December of the prior year). For the property, a test should check that two reads within one service day return the same instance, and that every row's time lies in the window for that day. The file header comment says the list is built once from the first-use date, so that comment has to change as well.

@@ -2,8 +2,8 @@
  * Truncates times down to quarter-hour, half-hour or hour boundaries, and builds a shared list of
  * empty fare rows, one per quarter hour across the service day. GetLastMinute walks backward one
  * minute at a time, and GetNextMinute walks forward, until the minute matches one of the allowed
- * values. The static constructor builds the list once, from the date on which the class is first
- * used.
+ * values. The list is built for the service day in progress, and built again once that service
+ * day has rolled over.
  */
 using System;
 using System.Linq;
@@ -44,23 +44,40 @@
 
 	public static class FareViewUtility
 	{
+		private const int ServiceDayStartHour = 4;
+		private const int ServiceDayLengthHours = 22;
+
+		private static readonly object emptyListLock = new object();
+		private static DateTime emptyListServiceDay;
+		private static System.Collections.ObjectModel.ObservableCollection<FareViewModel> emptyQuarterHoursList;
+
 		/// <summary>
-		/// Created once by the static constructor. Every row's time carries the date from
-		/// DateTime.Now at that moment.
+		/// Empty rows for the service day in progress. Built on first use and built again whenever
+		/// the service day has changed since, so every row's time carries the date of the current
+		/// service day rather than the date on which the class was first used.
 		/// </summary>
-		public static System.Collections.ObjectModel.ObservableCollection<FareViewModel> EmptyQuarterHoursList;
+		public static System.Collections.ObjectModel.ObservableCollection<FareViewModel> EmptyQuarterHoursList
+		{
+			get
+			{
+				lock ( emptyListLock )
+				{
+					DateTime serviceDay = GetServiceDayStart(DateTime.Now);
+					if ( emptyQuarterHoursList == null || serviceDay != emptyListServiceDay )
+					{
+						emptyQuarterHoursList = GenerateEmptyList(serviceDay, 0, 15, 30, 45);
+						emptyListServiceDay = serviceDay;
+					}
+					return emptyQuarterHoursList;
+				}
+			}
+		}
 		
-		static FareViewUtility()
-		{
-			EmptyQuarterHoursList = GenerateEmptyList(0, 15, 30, 45);
-		}
-
-		private static System.Collections.ObjectModel.ObservableCollection<FareViewModel> GenerateEmptyList(params int[] mins)
+		private static System.Collections.ObjectModel.ObservableCollection<FareViewModel> GenerateEmptyList(DateTime start, params int[] mins)
 		{
 			System.Collections.ObjectModel.ObservableCollection<FareViewModel> emptyList = new System.Collections.ObjectModel.ObservableCollection<FareViewModel>();
-			// The window starts at 04:00 today and ends 22 hours later, at 02:00 the next day.
-			DateTime start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 4, 0, 0, 0);
-			DateTime end = start.AddHours(22);
+			// The window starts at 04:00 on the service day and ends 22 hours later, at 02:00 the next day.
+			DateTime end = start.AddHours(ServiceDayLengthHours);
 
 			for ( DateTime it = start; it < end; it = it.AddMinutes(1) )
 			{
@@ -89,5 +106,18 @@
 			else
 				return GetNextMinute(currTime.AddMinutes(1), mins);
 		}
+
+		/// <summary>
+		/// Returns 04:00 on the date of the service day that contains time. Times before 02:00
+		/// still belong to the service day that began at 04:00 on the previous date; times from
+		/// 02:00 on belong to the service day starting at 04:00 on their own date.
+		/// </summary>
+		private static DateTime GetServiceDayStart(DateTime time)
+		{
+			DateTime start = new DateTime(time.Year, time.Month, time.Day, ServiceDayStartHour, 0, 0, 0);
+			if ( time < start.AddDays(-1).AddHours(ServiceDayLengthHours) )
+				start = start.AddDays(-1);
+			return start;
+		}
 	}
 }
